The tests only check the first cloud sync, and only in one direction. A high score staged in the cloud reaches the profile, and a single launch is counted once. Several cases go unchecked:

- a better local score going up to the cloud;
- a lower round not overwriting a larger cloud score;
- launches adding achievement steps over several rounds and across restarts;
- launches made offline or while servers are down reaching the cloud and the achievement once service returns;
- a rebuilt profile taking its best score back from the cloud.

These cases should be pinned down because losing progress is what players notice most.

The suite already has a fair view of the cloud through the stubs. NPBinding.CloudServices offers SetLong, GetLong, SetString and IsInitialised. NPBinding.GameServices offers SetNoOfStepsForCompletingAchievement and ServersReachable. The Progress helper reads an achievement's PercentageCompleted through LoadAchievements. Only one test combines them, Auto_login_syncs_the_cloud_and_reports_counters_as_steps_of_achievements. It stages a cloud high score of 500 and four steps for LaunchCount. It launches once in the tutorial, then checks that the profile took 500, that the cloud's LaunchCount is 1 and that progress is 25.

That test covers one direction of one value at one moment. The cloud is larger and the local side adopts it. Nothing checks the reverse, where the local score is the better one and must be written up. Nothing checks the case where the cloud is larger and a later, weaker round must not pull it down. A sync that always copied cloud over local would pass the current test, because the test reads the profile right after the first sync and never plays a scoring round.

The LaunchCount check has the same gap. One launch with four steps gives 25 percent, which only says that 1 was written somewhere. A reporter that always sent a single step, or that reset its count on each start, would give the same 25. To tell these apart, the count has to go past one and survive a restart. Two rounds should read 2 in the cloud and 50 percent. One more launch after a fresh start should read 3 in both the profile and the cloud, and 75 percent.

The degraded paths stop early too. An_offline_first_start_readies_the_profile_and_the_next_start_asks_whether_to_sign_in turns the network off, checks IsReady without SignedIn, restarts and sees the dialog, and stops there. Nothing happens offline that would need syncing later, and the dialog is never answered. Unreachable_servers_leave_the_profile_ready_then_achievements_and_cloud_retry launches once while the servers are down. It then follows the retry until IsInitialised turns true and the staged "speed:3" reaches the profile. It never asks whether that earlier launch made it to the cloud or counted toward the achievement. That is the point of retrying, and a retry that only pulled values down would pass as it stands.

The last gap is recovery. A_corrupt_or_cleared_profile_file_gives_a_new_profile checks that a broken file gives 0 currency and a running tutorial. When the player is signed in, the cloud still holds the best score and launch count. A new profile should take those back, but nothing asserts it.

All the new cases need "a full round past the tutorial": a tap, twenty-five seconds for the flight to end, a collect, and a short wait. Profile_changes_and_prefs_are_read_back_after_a_restart already uses that exact sequence, and the Stopped and Complete cases of the no-pause theory use the same twenty-five seconds. I want a small PlayRound helper beside Line and Progress instead of copying the four commands into every test. I leave the existing restart test's Run line alone. Rewriting it to call the helper changes nothing it checks and is not what this work is about.

For the case where the local score wins, I considered staging a small cloud score such as 1 and asserting that the round beats it. The existing tests only promise that a round's score is above 0, so a threshold of 1 could fail on a weak round for reasons unrelated to sync. Two separate facts avoid any guess about the score. The first stages 1000000, far above any single round, and asserts that both the profile and the cloud still read 1000000 after a round. The second stages nothing, plays a round, asserts the best score is above 0 as the restart test does, and asserts the cloud's "highScore" equals it.

For the step counts I use StartPastTutorial with the beforeAccept hook to set four steps, then play two rounds. The restart test shows that one round past the tutorial gives a saved LaunchCount of 1, so two rounds should give 2 and Progress should give 50. After that, StartGame reuses the save folder and a saved completed tutorial does not run again, as the tutorial test's final assertion shows. A tap then launches directly, so LaunchCount should be 3L in the profile, 3 in the cloud and 75 in Progress. Under a reporter that restarted from the profile's first launch, the last value would be 25 and the test would fail at that line.

The offline case needs something to happen while offline. Right after the first start the tutorial is running, and Auto_login's "wait 5", "tap", "wait 1" is known to launch there. So I run the same commands with the network off and expect LaunchCount 1L locally and 0 in the cloud. After the restart and the dialog, I turn the network on with "online on", the counterpart of the "online off" the test already uses. I answer "dialog yes" and wait a second, the same wait Auto_login gives its sync. The player should then be signed in and the cloud should read LaunchCount 1. This probably relies on the stub returning 0 for a key never written, which I still have to confirm. The existing assertions keep their order and meaning, and the new ones only follow them.

In the unreachable-servers test the staging lambda becomes a block. It sets ServersReachable to false as now and also sets four steps for LaunchCount. I put the new checks at the very end, after the speed level of 3 has arrived. At that point IsInitialised is true, so the cloud side has certainly been retried. The cloud LaunchCount should be 1 and Progress 25. Checking progress right after the five-second fetch would assume the reporter counts from local state rather than from the cloud, which I would only be guessing. I also reword the comment above the staging so it no longer describes the servers alone.

The recovery case plays a round past the tutorial and notes the best score. It overwrites PlayerProfile.FullPath with the same "not a profile" text the corrupt theory uses, then restarts. The tutorial should be running again, which confirms the file really was discarded. Sign-in should still happen, because the auto-login flag lives in PlayerPrefs and not in the profile file, as the restart test's PlayerPrefs read shows. The profile should end up ready, with HighScore equal to the noted best and LaunchCount 1L.

Type details matter for the assertions. LaunchCount compares against 1L in the existing tuple, so I write 1L and 3L for it. GetLong returns a long, so int literals such as 2 widen fine in Assert.Equal. The same holds for comparing it with HighScore through var best, as the existing Assert.Equal(500, PlayerProfile.HighScore) suggests. Progress returns a double and takes the int literals 50 and 75 the way it already takes 25.

Last, the class summary lists what the suite covers. Cloud sync becomes a theme in its own right here, so I add it to that list. The PlayRound helper gets a short comment explaining the twenty-five seconds, in the same voice as the other helpers' comments. No existing check is dropped or loosened. The new lines only append assertions to two tests and add four facts and a private helper.

@@ -23,7 +23,8 @@
 
 namespace Tests
 {
-    /// <summary>Pause on focus loss, sign-in and achievements, profile persistence, the tutorial.</summary>
+    /// <summary>Pause on focus loss, sign-in and achievements, cloud sync, profile persistence, the
+    /// tutorial.</summary>
     public class ProfileTests : GameTest
     {
         private static bool SignedIn => NPBinding.GameServices.LocalUser.IsAuthenticated;
@@ -47,6 +48,14 @@
             double progress = -1;
             NPBinding.GameServices.LoadAchievements((list, error) => progress = list.First(a => a.GlobalIdentifier == achievementId).PercentageCompleted);
             return progress;
+        }
+
+        /// <summary>Plays one round past the tutorial: a launch, the whole flight and the collect.</summary>
+        private void PlayRound()
+        {
+            // Twenty-five seconds let any flight end, as in the tests that wait for Stopped, and
+            // two more pass after the collect before the next command.
+            Run("tap", "wait 25", "click Collect", "wait 2");
         }
 
         [Fact]
@@ -206,6 +215,51 @@
         }
 
         [Fact]
+        public void A_larger_cloud_high_score_is_kept_over_a_lower_round()
+        {
+            // The cloud's score is far above anything one round reaches, so the round must
+            // neither lower the profile's score nor overwrite the cloud's.
+            StartPastTutorial(beforeAccept: () => NPBinding.CloudServices.SetLong("highScore", 1000000));
+            PlayRound();
+
+            Assert.True(SignedIn);
+            Assert.Equal(1000000, PlayerProfile.HighScore);
+            Assert.Equal(1000000, NPBinding.CloudServices.GetLong("highScore"));
+        }
+
+        [Fact]
+        public void A_new_local_high_score_reaches_the_cloud()
+        {
+            // With nothing staged in the cloud, the first round's score is the best one, and the
+            // signed-in profile writes it up.
+            StartPastTutorial();
+            PlayRound();
+
+            var best = PlayerProfile.HighScore;
+            Assert.True(best > 0);
+            Assert.Equal(best, NPBinding.CloudServices.GetLong("highScore"));
+        }
+
+        [Fact]
+        public void Launch_counts_keep_adding_achievement_steps_across_rounds_and_restarts()
+        {
+            StartPastTutorial(beforeAccept: () => NPBinding.GameServices.SetNoOfStepsForCompletingAchievement("LaunchCount", 4));
+            // Two rounds are two launches, so two of the four steps.
+            PlayRound();
+            PlayRound();
+            Assert.Equal(2, NPBinding.CloudServices.GetLong("LaunchCount"));
+            Assert.Equal(50, Progress("LaunchCount"));
+
+            // A restart reads the count back, and the next launch adds to it instead of starting
+            // over from one.
+            StartGame();
+            Run("tap", "wait 1");
+            Assert.Equal(3L, PlayerProfile.LaunchCount);
+            Assert.Equal(3, NPBinding.CloudServices.GetLong("LaunchCount"));
+            Assert.Equal(75, Progress("LaunchCount"));
+        }
+
+        [Fact]
         public void The_auth_buttons_follow_the_sign_in()
         {
             StartPastTutorial();
@@ -232,9 +286,19 @@
             Assert.True(PlayerProfile.IsReady);
             Assert.False(SignedIn);
 
+            // The tutorial's launch is made offline, so only the profile counts it.
+            Run("wait 5", "tap", "wait 1");
+            Assert.Equal(1L, PlayerProfile.LaunchCount);
+            Assert.Equal(0, NPBinding.CloudServices.GetLong("LaunchCount"));
+
             // The second start opens the native dialog asking whether to sign in.
             StartGame();
             Assert.True(MobileNativePopups.IsDialogOpen);
+
+            // With the network back on, a yes signs in and the offline launch reaches the cloud.
+            Run("online on", "dialog yes", "wait 1");
+            Assert.True(SignedIn);
+            Assert.Equal(1, NPBinding.CloudServices.GetLong("LaunchCount"));
         }
 
         [Theory]
@@ -265,9 +329,14 @@
         [Fact]
         public void Unreachable_servers_leave_the_profile_ready_then_achievements_and_cloud_retry()
         {
-            // With the servers off before acceptance, sign-in still works. The cloud store does
-            // not initialise, and the achievement reporter's fetched list stays empty.
-            StartPastTutorial(beforeAccept: () => NPBinding.GameServices.ServersReachable = false);
+            // With the servers off before acceptance and LaunchCount set to take four steps,
+            // sign-in still works. The cloud store does not initialise, and the achievement
+            // reporter's fetched list stays empty.
+            StartPastTutorial(beforeAccept: () =>
+            {
+                NPBinding.GameServices.ServersReachable = false;
+                NPBinding.GameServices.SetNoOfStepsForCompletingAchievement("LaunchCount", 4);
+            });
             Run("tap", "wait 1");
             Assert.True(SignedIn && PlayerProfile.IsReady);
             Assert.False(NPBinding.CloudServices.IsInitialised());
@@ -286,6 +355,10 @@
             Wait(3);
             Assert.True(NPBinding.CloudServices.IsInitialised());
             Assert.Equal(3, PlayerProfile.GetUpgradeLevel("speed"));
+            // The launch made while the servers were down then reaches the cloud and counts as
+            // one of the four steps.
+            Assert.Equal(1, NPBinding.CloudServices.GetLong("LaunchCount"));
+            Assert.Equal(25, Progress("LaunchCount"));
         }
 
         [Fact]
@@ -324,5 +397,23 @@
             Assert.Equal((0L, false), (PlayerProfile.SoftCurrency, PlayerProfile.TutorialCompleted));
             Assert.True(TutorialManager.Instance.Running);
         }
+
+        [Fact]
+        public void A_new_profile_takes_the_high_score_and_launches_back_from_the_cloud()
+        {
+            StartPastTutorial();
+            PlayRound();
+            var best = PlayerProfile.HighScore;
+            File.WriteAllText(PlayerProfile.FullPath, "not a profile");
+
+            StartGame();
+
+            // The file is gone, so the tutorial runs again, but the auto-login flag is kept in
+            // the prefs and the signed-in profile takes its best score and launch back.
+            Assert.True(TutorialManager.Instance.Running);
+            Assert.True(SignedIn && PlayerProfile.IsReady);
+            Assert.Equal(best, PlayerProfile.HighScore);
+            Assert.Equal(1L, PlayerProfile.LaunchCount);
+        }
     }
 }
